After chaining, the program can list numéros administratifs missing from ANO-HOSP, but not which séjours stayed unchained: AnoFinal keeps only NUMSEQ, never NOSEJ. Nothing gives a per-code count of the result either. Both reports are needed to check a chaining run.

The result stage writes unchained séjours through INSERT_ANO_FINAL2. It builds a code that starts with 2, then 0 when the séjour has a HospPMSI line or 1 when it does not, then 0000. It fills AnoFinal with NUMSEQ, the dates and that code, but not NOSEJ. SELECT_HOSP_PMSI already reports numéros administratifs absent from AnoHosp. A séjour missing from HospPMSI leaves no trace anyone can act on, only a NUMSEQ with code 210000. There is also no summary of how many lines each code got. The only way to get one is to read back every row of SELECT_ANO_FINAL and count.

I add two read-only queries. The first lists unchained séjours with their NOSEJ, NUMSEQ and code. It uses the same NOT EXISTS on AnoPmsi and the same CASE on HospPMSI as INSERT_ANO_FINAL2, so the list always matches what lands in AnoFinal. I could have joined AnoFinal back to infoSej on NUMSEQ instead, but that assumes NUMSEQ is unique per séjour. Repeating the predicate relies only on the tables INSERT_ANO_FINAL2 itself reads. I keep it beside SELECT_HOSP_PMSI, where the other "what failed to chain" report lives. The second query groups AnoFinal by CODE_CONTROLE and counts. It sits after SELECT_ANO_FINAL because it reads the finished result. Both use aliases so a reader can fetch the columns by name.

Order matters. The séjour listing must run after DELETE_INFOSEJ, so each séjour appears once, and after INSERT_ANO_PMSI has filled AnoPmsi. I state that in its summary. No existing constant changes, so the current call sequence behaves exactly as today. Wiring the reports into the service is left to the caller. A test should pin that the listing returns exactly as many rows as INSERT_ANO_FINAL2 inserts, with identical codes, and that the counts sum to the AnoFinal row count.

Take a séjour S1 with NUMSEQ 000012 and no HospPMSI line. Today it shows up only as an AnoFinal row with an empty EXE_SOC_ID, NUMSEQ 000012 and code 210000. The new listing returns (S1, 000012, 210000). If AnoFinal holds three chained lines and that one, the summary returns (000000, 3) and (210000, 1).

@@ -103,6 +103,12 @@
         public const string INSERT_ANO_PMSI = "INSERT INTO AnoPmsi (NOSEJ, ADMINISTRATIF, EXE_SOC_ID, TYPEMSG, PAS_NDA) SELECT DISTINCT H.IDENTIFIANT, H.ADMINISTRATIF, A.EXE_SOC_ID, A.TYPEMSG, A.PAS_NDA FROM HospPMSI H INNER JOIN AnoHosp A ON H.ADMINISTRATIF = A.RSA_NUM";
         // Numéros administratifs absents du fichier ANO-HOSP
         public const string SELECT_HOSP_PMSI = "SELECT DISTINCT ADMINISTRATIF FROM HospPMSI WHERE ADMINISTRATIF NOT IN (SELECT RSA_NUM FROM AnoHosp) ORDER BY ADMINISTRATIF";
+        /// <summary>
+        /// Séjours left unchained, with the NOSEJ that AnoFinal does not keep. The predicate and
+        /// the CODE_CONTROLE match INSERT_ANO_FINAL2, so the list matches the unchained AnoFinal
+        /// lines. Run it after DELETE_INFOSEJ (one line per séjour) and INSERT_ANO_PMSI.
+        /// </summary>
+        public const string SELECT_SEJOURS_NON_CHAINES = "SELECT I.NOSEJ AS NOSEJ, I.NUMSEQ AS NUMSEQ, '2' || CASE WHEN EXISTS (SELECT 1 FROM HospPMSI H WHERE H.IDENTIFIANT = I.NOSEJ) THEN '0' ELSE '1' END || '0000' AS CODE_CONTROLE FROM infoSej I WHERE NOT EXISTS (SELECT 1 FROM AnoPmsi A WHERE A.NOSEJ = I.NOSEJ) ORDER BY I.NOSEJ";
 
         #endregion
 
@@ -125,6 +131,11 @@
         /// NUMSEQ is zero-padded text, so text order equals numeric order up to 999999.
         /// </summary>
         public const string SELECT_ANO_FINAL = "SELECT EXE_SOC_ID, DATEENT, DATESORT, CODE_CONTROLE, NUMSEQ, PAS_NDA, TYPEMSG FROM AnoFinal ORDER BY NUMSEQ";
+        /// <summary>
+        /// Summary of the chaining: one line per CODE_CONTROLE with its number of AnoFinal lines.
+        /// The counts add up to the AnoFinal row count.
+        /// </summary>
+        public const string SELECT_BILAN_ANO_FINAL = "SELECT CODE_CONTROLE AS CODE_CONTROLE, COUNT(*) AS NOMBRE FROM AnoFinal GROUP BY CODE_CONTROLE ORDER BY CODE_CONTROLE";
 
         #endregion
 
